A cell init request can only replace a cell's tags. Adding one tag means resending every stored tag or losing the rest, and an empty list leaves the stored tags alone, so a client cannot remove them all either. Please accept an optional tag_mode in the request, in any letter case: replace works as today, append keeps the stored tags and adds the submitted ones, and clear removes them all. Leaving it out must behave exactly as now. An unknown value, or clear sent together with tags, should get a 400 with a clear message.

SyncTags has one policy today. If the request has a null or empty tag list, it returns at once. If it has tags and the cell id is known, it calls ClearCellTags and then goes on to the upserts, so the stored set ends up equal to the list in the request. That suits a client that owns the complete tag list, and nobody else.

Two needs fall outside that policy. A client that wants to add a tag has to know all the others first, because whatever it leaves out is wiped by the clear step. A client that wants a cell without tags has no way to say so, because the first guard treats an empty list as nothing to do. Both come from the same cause: the request says which tags, but never what to do with them.

A concrete case shows the first need. Say a cell holds vip and billing, and a request arrives with tags holding only spring. Under the present lines the guard passes, ClearCellTags removes vip and billing, and the cell ends with spring alone. With tag_mode set to append, the clear call is skipped and the cell ends with vip, billing and spring. Without tag_mode the same request still ends with spring alone.

The second need has an equally short example. With the same cell and an empty tags array, the present guard sees that Any() is false and returns, so vip and billing stay. With tag_mode set to clear, the guard lets the request through, ClearCellTags runs, and the method returns before any upsert, leaving the cell with no tags. An empty array without a mode still returns at the guard.

The tempting shortcut is to let an empty list mean clear everything. I reject it because callers may already send an empty array and rightly rely on nothing happening, since the guard's own comment says that stored tags are left untouched. Turning that into a deletion would lose data silently for requests that are valid today. Removing everything should take an explicit word.

The other option is a string flag read as true or false, as this class does for consent and confirm. One flag covers append against replace but cannot express clear, and a second flag brings combinations that contradict each other. A single field with three words keeps the choices exclusive, so the only contradiction left is between clear and a non-empty list. It stays a nullable string in the same style as the other optional fields, so an absent value can be told apart from a wrong one.

Absent has to mean replace, and I want that to follow from the code rather than from a default written into the field. The helpers only answer whether the mode is append or clear, and both answer false for null or an empty string. The guard then reduces to the same test on tags as now, and the clear call runs as now. No request that leaves the field out can take a new path.

An explicit replace with an empty list deserves a decision. One could argue that replacing with nothing means clearing. I keep it identical to the absent case, so that writing the default out never changes the outcome, and clear remains the one way to remove all tags. The field's documentation says this, because a client could reasonably guess otherwise.

Validation belongs in IsNotValid, next to the tag checks and before them. An unknown word such as merge gets a 400 that names the three accepted values. Falling back to replace for a misspelt append would be the worst result, since it deletes exactly the tags the client meant to keep. Comparison ignores case, so Append and APPEND both work, and it is ordinal, so the server's culture plays no part.

Clear together with submitted tags is also rejected with a 400. Either reading could be what the client meant: drop everything and ignore the list, or drop everything and store the list, which is what replace already does. Refusing is safer than picking one. An empty array beside clear is fine, because it contradicts nothing. SyncTags still returns straight after clearing in that mode, so it holds to the meaning of the word even if a caller skips validation, and the loop over the tags never meets a null list.

The check on clientCellId stays between the guard and the clear step, and that matters more now that clear can arrive without tags. If no id was stored, the method returns before anything is deleted, whatever the mode. When clearing fails, the present comment says that the failure is reported and the upserts still run. That holds for replace, while in clear mode the report is all there is, as no upserts follow.

Append relies on the upsert coping with a tag the cell already has. The word itself suggests that a repeated tag is updated rather than duplicated, but today the cell has normally been cleared just before, so this path probably sees little use. The behaviour of the stored procedure on an existing tag still has to be checked before clients lean on append.

On the caller's side, the message API runs IsNotValid, then Init, then SyncTags on the same object, with the signatures they have now. Keeping the mode as a field on the request means those calls compile and behave as before. The data member is marked not to emit a default value, so a request serialized through the data contract without a mode carries no extra null entry. The header comment says that SyncTags replaces the tags, so it has to mention the mode as well.

Tests should pin the compatibility first: with no mode, a non-empty list clears and then upserts, and an empty or null list issues no command at all. Then append must issue the upserts without a clear, and clear with a null or empty list must issue the clear alone. With a cell id of 0, none of the modes may touch the database. For validation, merge must give a 400, APPEND must pass, clear with one tag must give a 400, and clear with an empty array must pass. A fake connection that records its commands is enough for the SyncTags cases.

@@ -3,8 +3,9 @@
  * procedures and reports problems through events instead of exceptions. The calls are meant to run
  * in order: IsNotValid, then Init, then SyncTags. IsNotValid checks the fields and fills userId
  * from the employee map, and Init sends every field to one procedure and keeps the returned cell
- * id in a private field. SyncTags does nothing until that id is set, and then replaces the cell's
- * tags. Failures raise OnHttpResponse with a status and message, database errors also raise
+ * id in a private field. SyncTags does nothing until that id is set, and then replaces, extends or
+ * clears the cell's tags as the optional tag mode asks, replacing them when no mode is given.
+ * Failures raise OnHttpResponse with a status and message, database errors also raise
  * OnPostEntry with a log line, and the Is helpers read the string flags as booleans.
  */
 using System;
@@ -80,6 +81,21 @@
         public string[] tags = null;
 
         /// <summary>
+        /// Optional; decides what SyncTags does with the tags already stored for the cell. It takes
+        /// one of three words in any letter case: replace stores the submitted tags in place of the
+        /// stored ones, append adds them to the stored ones, and clear removes the stored ones and
+        /// allows no submitted tags. An absent value means replace. Replace and append both leave
+        /// the stored tags untouched when no tags are submitted.
+        /// </summary>
+        [DataMember(Name = "tag_mode", EmitDefaultValue = false)]
+        [XmlElement(ElementName = "tag_mode")]
+        public string tagMode = null;
+
+        private const string TAG_MODE_REPLACE = "replace";
+        private const string TAG_MODE_APPEND = "append";
+        private const string TAG_MODE_CLEAR = "clear";
+
+        /// <summary>
         /// Name and value pairs that Init sends as a single JSON string built by VariablesAsJSON;
         /// names must be non-empty, at most 37 characters, unchanged by the alphanumeric filter and
         /// unique.
@@ -257,6 +273,24 @@
                 }//End of foreach.
             }//End of if employees.
 
+            // An absent tag mode is allowed and means replace. An unknown one is rejected rather
+            // than treated as replace, because a misspelt append would then delete stored tags.
+            if (string.IsNullOrEmpty(this.tagMode) == false)
+            {
+                if (this.HasTagMode(TAG_MODE_REPLACE) == false && this.IsTagAppend() == false && this.IsTagClear() == false)
+                {
+                    this.ApplyResponse(HttpStatusCode.BadRequest, string.Format("Tag mode is not supported. Expecting {0}, {1} or {2}.", TAG_MODE_REPLACE, TAG_MODE_APPEND, TAG_MODE_CLEAR));
+                    return true; //Bail.
+                }
+
+                // Clearing while also submitting tags is contradictory; an empty list is fine.
+                if (this.IsTagClear() && this.tags != null && this.tags.Any())
+                {
+                    this.ApplyResponse(HttpStatusCode.BadRequest, string.Format("Tag mode {0} cannot be combined with tags. Use {1} to store a new set of tags.", TAG_MODE_CLEAR, TAG_MODE_REPLACE));
+                    return true; //Bail.
+                }
+            }
+
             if (tags != null)
             {
                 foreach (string t in tags)
@@ -421,17 +455,24 @@
         //Note: Assumed call to Init has already happened.
         public void SyncTags(IDbConnection dataView, uint clientId)
         {
-            // A null or empty tag list leaves the cell's stored tags untouched, because the clear
-            // step below is skipped as well.
-            if (this.tags == null || this.tags.Any() == false)
+            // Unless the request explicitly asks to clear, a null or empty tag list leaves the
+            // cell's stored tags untouched, because the clear step below is skipped as well.
+            if (this.IsTagClear() == false && (this.tags == null || this.tags.Any() == false))
                 return; //Bail.
 
             if (this.clientCellId <= 0)
                 return; //Bail.
 
-            // Clearing first makes the stored set end up equal to this request's list. A failure
-            // while clearing is reported, but the upserts still run.
-            this.ClearCellTags(dataView, clientId);
+            // Clearing first makes the stored set end up equal to this request's list, so it is
+            // skipped only when the request appends. A failure while clearing is reported, but
+            // the upserts of a replace still run.
+            if (this.IsTagAppend() == false)
+                this.ClearCellTags(dataView, clientId);
+
+            // A clear request ends here. Past this point the tag list is known to hold at least
+            // one tag.
+            if (this.IsTagClear())
+                return; //Bail.
 
             IDbCommand command = dataView.CreateCommand();
             command.CommandType = CommandType.StoredProcedure;
@@ -539,6 +580,30 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// True only when the tag mode is append, in any letter case; an absent mode is not.
+        /// </summary>
+        public bool IsTagAppend()
+        {
+            return this.HasTagMode(TAG_MODE_APPEND);
+        }
+
+        /// <summary>
+        /// True only when the tag mode is clear, in any letter case; an absent mode is not.
+        /// </summary>
+        public bool IsTagClear()
+        {
+            return this.HasTagMode(TAG_MODE_CLEAR);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or culture; a null tag mode matches no mode.
+        /// </summary>
+        private bool HasTagMode(string mode)
+        {
+            return string.Equals(this.tagMode, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool NeedsConfirmation()
         {
             if (string.IsNullOrEmpty(this.confirm))
